The exporter test builds three export roots but checks only the Road piece in the scene file and the turn in the ornament file. It never reads the prop file. Nothing confirms the first and last scene pieces, the ornament's name and x offset, that props are written in placement order, or that the Sign_3 prop without an Item leaves no record. The test should pin all of these down.

The exporter test builds three roots by hand, one for each ExportInfo type. It loads scene "0_0" so the exporter runs and writes its text files under Assets/Resources/Data. It then makes only two checks on those files: the scene file must hold the Road record at z 80, and the ornament file must contain an aY of 90. The prop export is checked only indirectly, because after "lv0" starts, Game.instance.items must hold Candy and Box. So if the exporter dropped the Start or End piece, wrote the ornament at the wrong x, or wrote a record for Sign_3, the test would still pass. The builder even carries a comment saying Sign_3 "makes no record", and nothing checks that.

I want the test to read all three exported files and assert on each one. Each file path repeats the same pattern, Assets/Resources/Data/<kind>/<kind>0_0.txt. Rather than write that long Path.Combine three times inline, I add a small static helper next to Blank that takes the temp folder and the kind and returns the file text. The prop file probably follows the same naming as the scene and ornament files, since the exporter gets a Prop folder beside Scene and Ornament. I could instead compare the loaded items' positions after "lv0" starts. That depends on how Game places items, though, which may offset them. The exported text is the exporter's own output, so that is the right place to check.

For the scene file, the builder places Start_1 at z 0, Road_2 at z 80 and End_3 at z 160, all at x 0. So besides the existing Road record I expect {"name":"Start","x":0.0,"y":0.0,"z":0.0} and {"name":"End","x":0.0,"y":0.0,"z":160.0}, in the same record layout the Road check already relies on. The End record at 160 also explains the levelTotalDis of 160 asserted later. For the ornament, Tree_1 sits at x 12 and is turned 90 degrees, so I expect "name":"Tree" and "x":12.0 along with the existing "aY":90.0. Today only the turn is checked. For props, I assert that both Candy and Box names appear, that Candy's index comes before Box's, and that the text contains no "Sign" at all.

The order check needs both Contains asserts first. IndexOf returns -1 for a missing name, and a missing Candy would then make the comparison pass for the wrong reason. I keep the record-text format exactly as the Road assertion shows it rather than guessing other fields. For the props I match only on the name key, because their records may carry more fields than scene pieces. The loaded-level asserts after Play.Start stay as they are. The existing comment about Road_2 stays true, and I extend it to cover the first and last pieces.

@@ -15,6 +15,13 @@
 public class ScriptTests
 {
     static GameObject Blank(string name) { return GameObject.Placeholder(name); }
+
+    // Reads one exported file of scene 0_0, such as Data/Prop/Prop0_0.txt, from the copied
+    // resources under dir.
+    static string Exported(string dir, string kind)
+    {
+        return File.ReadAllText(Path.Combine(dir, "Assets/Resources/Data", kind, kind + "0_0.txt"));
+    }
 
     [Fact]
     public void The_exporter_writes_a_level_that_the_game_loads() => Isolated.Run(() =>
@@ -68,9 +75,22 @@
         LayerMask.Define(11, "Prop");
         Engine.LoadScene("0_0");
         Player.Wait(0.1f);
-        // Road_2 is written as Road at z 80, so names are recorded only up to the underscore.
-        Assert.Contains("{\"name\":\"Road\",\"x\":0.0,\"y\":0.0,\"z\":80.0}", File.ReadAllText(Path.Combine(dir, "Assets/Resources/Data/Scene/Scene0_0.txt")));
-        Assert.Contains("\"aY\":90.0", File.ReadAllText(Path.Combine(dir, "Assets/Resources/Data/Ornament/Ornament0_0.txt")));
+        string scene = Exported(dir, "Scene"), ornament = Exported(dir, "Ornament"), prop = Exported(dir, "Prop");
+        // Road_2 is written as Road at z 80, so names are recorded only up to the underscore. The
+        // first and last pieces keep their z of 0 and 160.
+        Assert.Contains("{\"name\":\"Start\",\"x\":0.0,\"y\":0.0,\"z\":0.0}", scene);
+        Assert.Contains("{\"name\":\"Road\",\"x\":0.0,\"y\":0.0,\"z\":80.0}", scene);
+        Assert.Contains("{\"name\":\"End\",\"x\":0.0,\"y\":0.0,\"z\":160.0}", scene);
+        // Tree_1 keeps its x of 12 and its turn of 90 degrees.
+        Assert.Contains("\"name\":\"Tree\"", ornament);
+        Assert.Contains("\"x\":12.0", ornament);
+        Assert.Contains("\"aY\":90.0", ornament);
+        // Both props with an Item are written in placement order, and Sign_3, which has none,
+        // leaves no record.
+        Assert.Contains("\"name\":\"Candy\"", prop);
+        Assert.Contains("\"name\":\"Box\"", prop);
+        Assert.True(prop.IndexOf("\"name\":\"Candy\"") < prop.IndexOf("\"name\":\"Box\""));
+        Assert.DoesNotContain("Sign", prop);
         Play.Start("lv0");
         Play.Do("wait 2");
         // The level length of 160 matches the End_3 piece at 2 times 80.
